When the cached faxes are trimmed down to a given set of messages, ids are matched by the language rules of the current thread, while the cache itself keys them by exact characters. Two different ids that a culture happens to treat as equal are therefore confused: a fax that should go stays cached, is not reported as removed, and can stop the cache from ever counting as empty. Trimming should treat ids as the same only when they match exactly, on every machine and culture. Results for ids that match exactly must stay as they are.

RemoveMessagesExcept decides which cached faxes survive. It copies the dictionary keys, and for each key it walks keepMessages and calls string.Compare(message.Id, key). That two-argument overload compares linguistically, using the current culture. The dictionary is built without a comparer, so it uses the default one for strings, which is ordinal. The same class therefore has two answers to the question of whether two ids are the same, and the trimming step uses the looser one.

The difference matters because a linguistic comparison returns 0 for strings that are not identical. Composed and decomposed accents compare equal, and characters such as the soft hyphen carry no weight. It also depends on the thread's culture and on the culture data of the machine, neither of which should have a say in whether a fax is still present. Ids are probably plain ASCII in most installations, so this is likely rare, but nothing in these lines guarantees it, and an id is a token rather than a piece of text.

Take a cache holding one fax under "caf\u00E9-7", and a keep array with one message whose Id is "cafe\u0301-7". With ordinary culture data, string.Compare gives 0, found becomes true, the entry stays and the returned array is empty. The dictionary would regard those two ids as different keys, so the cached fax is not one of the kept ones. Under an ordinal comparison the ids differ at the fourth character, no kept message matches, the entry is removed and the returned array holds that one fax.

The plain case shows what must not move. With "1001" and "1002" cached and only "1001" kept, both the present comparison and an ordinal one match "1001" and reject "1002", so the result is a single removed fax either way. Identical strings always compare equal under a culture too, which means the present error only goes in one direction: it keeps too much and never drops a fax whose id really is in the keep array.

Keeping too much is not harmless. UnifiedMessagingManager uses the returned array to learn what disappeared, and combines its length with a check that GetAll returns nothing before it goes on. A stale entry that survives by accident is missing from the first and spoils the second, so the manager would probably neither announce the removal nor notice that the last fax is gone.

The smallest cure would be to swap the comparison call for an ordinal one in place. That would work, but the rule would still be implied in one spot by a default and written out in another, which is how the two can drift apart. I prefer to name the rule once, as a static StringComparer field set to StringComparer.Ordinal, and have both the dictionary and the trimming use it. Passing it to the dictionary constructor changes no lookup, since ordinal equality is already the default for string keys; it only makes the agreement explicit.

I considered the opposite direction as well, giving the dictionary a culture-aware comparer. That would make the two sides agree, but it would merge faxes whose ids really differ and make the cache's contents depend on the culture in force when it was created. Exact matching is the only reading that suits an identifier.

Putting the kept ids in a HashSet with the same comparer is tempting, because it avoids comparing every key with every kept message. I am leaving that out. It would read the whole keep array up front, so a null array or a null entry would fail in situations where today it is never reached, for instance when the cache is empty. The scan costs at most 1,000 comparisons for 100 cached and 10 kept messages, which does not justify a shift in behaviour here. Moving the scan into a small private helper, ContainsId, keeps its order and its early stop, and makes the removal loop read as the question it asks.

A kept message with a null Id still causes no trouble: StringComparer.Equals accepts null and returns false against a real key, just as string.Compare gave a nonzero result. The removal still happens inside the lock over the copied keys, and the returned array still lists the removed faxes in key order. The one difference a caller can notice is that faxes whose ids merely resemble a kept id are now removed and returned.

A test should pin the accent pair above: the cached fax comes back in the array and the cache is empty afterwards. A soft hyphen inside an otherwise equal id makes a good second case, and the "1001" and "1002" case guards the ordinary path. These tests need real culture data, because under invariant globalization the present comparison is already ordinal and the fault would not show. How easily a test can create FaxMessage objects with chosen ids still has to be checked.

@@ -3,7 +3,8 @@
  * empty-string field. Messages with a null or empty Id are ignored by Add and Update, rejected by
  * Remove, and never found by Contains or Get. Get throws a localized ArgumentException on a miss.
  * GetAll and RemoveMessagesExcept return arrays built under the lock. The Empty event is raised
- * only through OnEmpty.
+ * only through OnEmpty. Ids are matched character for character everywhere, by the dictionary as
+ * well as by RemoveMessagesExcept, so the current culture never decides which message is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
 		private readonly UnifiedMessagingManager _UnifiedMessagingManager;
 		private Dictionary<string, FaxMessage> _faxes;
 
+		// Message ids are identifiers, not text. Every comparison of ids in this class goes through
+		// this comparer, so that all of them agree on when two ids are the same.
+		private static readonly StringComparer _IdComparer = StringComparer.Ordinal;
+
 		internal event EventHandler? Empty; 
 		private readonly string _SyncRootReplacement = string.Empty;
 
 		internal FaxCache(UnifiedMessagingManager unifiedMessagingManager)
 		{
 			_UnifiedMessagingManager = unifiedMessagingManager;
-			_faxes = new Dictionary<string, FaxMessage>();
+			_faxes = new Dictionary<string, FaxMessage>(_IdComparer);
 		}
 
 		internal void OnEmpty(EventArgs e)
@@ -177,6 +182,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every cached message whose Id is not the Id of one of the messages to keep.
+		/// Ids must match exactly; an Id that is only linguistically equal does not keep a message.
+		/// </summary>
+		/// <returns>The messages that were removed from the cache.</returns>
 		internal FaxMessage[] RemoveMessagesExcept(FaxMessage[] keepMessages)
 		{
 			var removedMessages = new List<FaxMessage>();
@@ -190,19 +200,7 @@
 
 				foreach (string key in keys)
 				{
-					bool found = false;
-					// Each cached key is compared with every kept message. With 100 cached and 10
-					// kept messages, this costs up to 1,000 comparisons.
-					foreach(var message in keepMessages)
-					{
-						if (string.Compare(message.Id, key) == 0)
-						{
-							found = true;
-							break;
-						} 
-					}
-
-					if (!found)
+					if (!ContainsId(keepMessages, key))
 					{
 						if (_faxes.ContainsKey(key))
 						{
@@ -216,5 +214,24 @@
 			// An empty array means every cached message was in keepMessages.
 			return removedMessages.ToArray();
 		}
+
+		/// <summary>
+		/// Reports whether one of the messages has exactly the given Id.
+		/// </summary>
+		private static bool ContainsId(FaxMessage[] messages, string messageId)
+		{
+			// The scan stops at the first match. RemoveMessagesExcept calls this once per cached
+			// key, so 100 cached and 10 kept messages cost up to 1,000 comparisons.
+			foreach (var message in messages)
+			{
+				// A message with a null Id matches no key.
+				if (_IdComparer.Equals(message.Id, messageId))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
